The language picker ignores the `langOrder` value in the supported-languages config. Languages appear in whatever order the config map hands back its keys, so the list can shift when the config changes, and the intended ordering is lost. Languages should be listed by ascending `langOrder`. Entries that share an order should keep their config order. A language with no order should come first.

`creatView` reads each supported language from the config map. It builds an `SCLanguageCellInfo` for each one and passes it the `langOrder` it read, with a missing value defaulting to -1. It then appends each info to `this.languages` in the order `getAllKeysN` returns the keys. Nothing orders the list after that: `createTableView` only counts the entries. The scroller pairs entries by index, two per row, taking `firstObjectIndex = pDataIndex * 2` and the one after it. So the display order is simply the key order of the map, which is probably arbitrary. The comment next to the -1 default already says a missing order puts a language ahead of every entry with a real order. Today that is not true, because the order value is never used for placement.

I want to order the entries while they are read, before they go into the `ELArray`. I don't want to sort the `ELArray` afterwards. I only know `addValue`, `getValueAtIndex`, `count` and `emptyVector` on that type, and I shouldn't rely on the field names of `SCLanguageCellInfo` to read the order back out. So I keep two parallel `List`s, one of infos and one of their orders. Each new entry is inserted by walking back from the end while the previous order is strictly greater than the new one. This is a stable insertion, so equal orders keep the key order from the config and nothing is reshuffled needlessly. LINQ's `OrderBy` would also be stable, but it needs the order stored next to the info anyway. For a handful of languages the plain insertion is clearer and needs only `System.Collections.Generic`. Once the loop is done, the sorted infos are appended to `this.languages` and `createTableView` runs as before.

Some behaviour must not change. The early return when the config or its keys are missing still leaves the previous list untouched. `emptyVector` still runs before anything is added, so reopening the popup does not duplicate languages. The `(ELMap)` cast still throws for a non-map value, before any insertion. Callers that call `getInstance()` and then `creatView()` see the same number of entries, only in a different order. The new `using` is the only other change in the file.

Here is one example. The keys come back as en (order 2), fr (order 1) and de (no order, so -1). Today the list is en, fr, de, so row 0 shows en and fr and row 1 shows de with an empty second slot. With the ordering, the list is de, fr, en, so row 0 shows de and fr and row 1 shows en with the empty slot. Now take two entries that both have order 1, a then b in key order. The walk-back stops at the strict comparison, so b lands after a and the pair stays a, b.

A test should feed a config whose key order differs from its `langOrder` values. It should check the order of `getValueAtIndex` results, including a tie and a missing order. A second test should call `creatView` twice and confirm the count does not grow.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
@@ -47,6 +48,10 @@
 		int count = keys.count();
 		// Clears the list first so repeated opens do not add the same languages again.
 		this.languages.emptyVector();
+		// Entries are kept sorted by ascending langOrder while reading; equal orders keep the
+		// config's key order.
+		List<SCLanguageCellInfo> sortedInfos = new List<SCLanguageCellInfo>();
+		List<int> sortedOrders = new List<int>();
 		
 		for(int index =0; index < count; index++){
 			
@@ -61,7 +66,17 @@
 			// real order.
 			int langOrder =  langData.getIntValueForKey("langOrder",-1);
 			SCLanguageCellInfo cellInfo = new SCLanguageCellInfo(image,name, langCode, false, langOrder);
-			this.languages.addValue(cellInfo);
+			
+			int insertAt = sortedOrders.Count;
+			while(insertAt > 0 && sortedOrders[insertAt - 1] > langOrder)
+				insertAt--;
+			
+			sortedOrders.Insert(insertAt, langOrder);
+			sortedInfos.Insert(insertAt, cellInfo);
+		}
+		
+		for(int index =0; index < sortedInfos.Count; index++){
+			this.languages.addValue(sortedInfos[index]);
 		}
 		createTableView();
 	}
